After each completed injector test the operator only sees the general completion text. Nothing says how many injectors are done or which are still open. A tested injector also cannot be chosen again, so a doubtful reading cannot be repeated in the same session.

After a completed test, show how many injectors are tested and which remain, or that all are done. After a failed test, add the same information once at least one injector is tested. Let the operator clear the results between tests and start over. The view needs to bind to ResetResultsCommand, TestedInjectorCount and AllInjectorsTested.

The completion branch of HandleUpdateSuccess, status 0, sets strMessage to Resources.TestCompleted and then walks the injectors, clearing every selection. The comment in that loop says the operator must pick an injector again. The text never says which injectors are still open, so the operator has to work that out from the tiles.

The second gap is in the tile itself. The comment on InjectorBalanceModel says its command is disabled once the injector has been tested. That is sensible during one pass, because it stops the same cylinder from being run twice by accident. It also means that a doubtful reading cannot be repeated, and that no tile can be chosen once the last injector is done.

Both gaps concern the same piece of state, the InjectorTested mark on each tile. The view model already holds everything needed to report on it and to clear it. I therefore want one small set of members that read the marks, one command that clears them, and text that is built from them.

For reading the marks I use two computed properties, TestedInjectorCount and AllInjectorsTested. They count over Injectors each time instead of keeping a separate counter. A stored counter would have to be adjusted when a test completes and again on a reset, and it could drift away from the tiles. Counting a handful of items costs nothing that matters here.

Computed properties do not notify on their own, so RaiseTestedChanged raises both. It is called at the two points where this code changes the marks: after the loop in the status 0 branch and after the loop in OnResetResults. I considered listening to PropertyChanged on each tile instead. That would cover marks set from anywhere, but it needs a subscription per tile and would notify once per tile during a reset. Two explicit calls are easier to follow.

The completion message has to be built after the loop, because the loop is where the selected injector receives its mark. If I built it at the top of the branch, where strMessage is assigned today, the injector that has just finished would still be listed as open. So the assignment moves below the loop, and Resources.TestCompleted remains the first line of the text.

Take eight injectors, with injector 1 already tested and injector 3 just finished. Under the present lines ProgressText receives only the value of Resources.TestCompleted. Under the new lines that value is followed by a line break and "Tested 2 of 8 injectors. Still to test: 2, 4, 5, 6, 7, 8." When the last one finishes, the second line becomes "All 8 injectors have been tested." The numbers are Index + 1, because Index is 0-based and the operator should see the number that belongs to the cylinder.

A failed test sets ProgressText to the two-line instruction to select an injector and press Start. I keep that instruction and add the tally only when at least one injector is tested. With no tested injector, GetSelectionText returns exactly the string that is assigned there today. With injector 1 tested, the same instruction is followed by "Tested 1 of 8 injectors. Still to test: 2, 3, 4, 5, 6, 7, 8." A failure is when the operator most needs to know what is still open, so leaving it out there would be inconsistent.

For the reset I considered simply letting tested tiles be clicked again. That would remove the protection against running the same cylinder twice by mistake, and it would weaken what the tested mark means. I also considered clearing the marks automatically once every injector is done, but then the finished state would disappear the moment it is reached. An explicit command keeps both the protection and the result on screen until the operator decides otherwise.

ResetResultsCommand uses the same gate as QuitTestCommand, namely TestAcceptingInput and no visible Continue button, and also requires at least one tested injector. The Continue condition matters: while Continue is showing, a test is part way through, and clearing the selection then would leave the status 0 branch with no injector to mark. With nothing tested the command has nothing to do, so it is disabled.

OnResetResults clears the tested marks and also the selection. An injector may have been picked just before the reset, and the text shown afterwards asks the operator to select one, so a tile that is still selected would contradict it. For the same reason StartButtonEnabled goes to false. StartButtonVisible and TestAcceptingInput need no change, because the command runs only while input is accepted and Continue is hidden.

The reset sends nothing through Module, since the marks live on the tiles in this view model. The module probably takes each start request on its own, but it still has to be checked on a real unit that it accepts an injector it has already tested. The view also has to bind a button to ResetResultsCommand before an operator can reach it. The tally needs no such step, because it goes out through ProgressText, which already carries text with a line break.

The existing comments need a little care. The tile comment says the command is disabled once the injector has been tested, and that now holds only until a reset, so I extend it. The header comment describes the flow of a test, and I add the tally and the reset to it so that the overview stays complete.

A test should feed a status 0 message with one tile selected and check that the text lists every other injector by its 1-based number and leaves out the finished one. It should repeat this until all are tested and expect the all-tested sentence and AllInjectorsTested to be true. It should also pin that a failure before any completed test gives the plain instruction. For ResetResultsCommand, it should check that the command cannot execute with nothing tested or while Continue is visible. After it executes, no tile should be marked or selected, StartButtonEnabled should be false, and change notifications should have been raised for both new properties.

@@ -5,7 +5,9 @@
  * tested and returns to Start, 1 sends the fuel cutout response, and 2 or 3 wait before showing
  * the next instruction. Any status but 0 shows Continue. Failures and error messages go out as
  * dialogs on the default messenger. The StartButtonVisible and ContinueButtonVisible setters keep
- * those two buttons from both showing.
+ * those two buttons from both showing. The completion text also says how many injectors have been
+ * tested and which remain. ResetResultsCommand clears the tested marks between tests, so that
+ * injectors can be tested again without leaving the plugin.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -66,6 +68,17 @@
         public ObservableCollection<InjectorBalanceModel> Injectors { get; set; }
 
         /// <summary>
+        /// Number of injectors tested since the plugin was opened or the results were last reset.
+        /// </summary>
+        public int TestedInjectorCount => Injectors.Count(inj => inj.InjectorTested);
+
+        /// <summary>
+        /// True once every injector has been tested. No tile can be picked then until the results
+        /// are reset.
+        /// </summary>
+        public bool AllInjectorsTested => TestedInjectorCount == Injectors.Count;
+
+        /// <summary>
         /// Showing Continue hides Start. The loop with the Start setter ends because Set returns
         /// false when nothing changes and hiding Start does not touch Continue.
         /// </summary>
@@ -101,6 +114,33 @@
             new RelayCommand(OnQuit, () => TestAcceptingInput && !ContinueButtonVisible);
 
         /// <summary>
+        /// Clears the tested marks so that the injectors can be tested again. Like Quit, it is
+        /// disabled in the middle of a test. It also needs at least one tested injector.
+        /// </summary>
+        public ICommand ResetResultsCommand =>
+            new RelayCommand(OnResetResults,
+                () => TestAcceptingInput && !ContinueButtonVisible && TestedInjectorCount > 0);
+
+        /// <summary>
+        /// Returns every tile to its untested, unselected state. Nothing is sent to the module,
+        /// because the marks exist only in this view model.
+        /// </summary>
+        private void OnResetResults()
+        {
+            foreach (InjectorBalanceModel injector in Injectors)
+            {
+                injector.InjectorTested = false;
+                injector.Selected = false;
+            }
+
+            RaiseTestedChanged();
+
+            // No injector is selected any more, so Start has to wait for a new choice.
+            StartButtonEnabled = false;
+            ProgressText = GetSelectionText();
+        }
+
+        /// <summary>
         /// Showing Start hides Continue; hiding Start leaves Continue as it is.
         /// </summary>
         public override bool StartButtonVisible
@@ -126,6 +166,48 @@
         #endregion
 
         #region Message Handling
+
+        /// <summary>
+        /// The tested properties are computed from the tiles, so their change has to be announced
+        /// whenever the tested marks have been set or cleared.
+        /// </summary>
+        private void RaiseTestedChanged()
+        {
+            RaisePropertyChanged(() => TestedInjectorCount);
+            RaisePropertyChanged(() => AllInjectorsTested);
+        }
+
+        /// <summary>
+        /// Says how many injectors have been tested and which remain. The numbers are 1-based,
+        /// like the text on the tiles.
+        /// </summary>
+        private string GetTestedSummary()
+        {
+            if (AllInjectorsTested)
+            {
+                return $"All {Injectors.Count} injectors have been tested.";
+            }
+
+            string remaining = string.Join(", ",
+                Injectors.Where(inj => !inj.InjectorTested).Select(inj => inj.Index + 1));
+
+            return $"Tested {TestedInjectorCount} of {Injectors.Count} injectors. Still to test: {remaining}.";
+        }
+
+        /// <summary>
+        /// Asks the operator to pick an injector. The summary is added only when there is
+        /// something to report, that is, once an injector has been tested.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            const string prompt = "Select the Injector/Cylinder to be tested.\nPress Start to begin the test.";
+            if (TestedInjectorCount == 0)
+            {
+                return prompt;
+            }
+
+            return $"{prompt}\n{GetTestedSummary()}";
+        }
 
         private void HandleUpdateSuccess(string[] subString)
         {
@@ -138,7 +220,6 @@
             {
                 case 0:
                 {
-                    strMessage = Resources.TestCompleted;
                     foreach (InjectorBalanceModel injector in Injectors)
                     {
                         if (injector.Selected)
@@ -151,6 +232,10 @@
                         injector.Selected = false;
                     }
 
+                    // Built after the loop, so that the injector just finished counts as tested.
+                    RaiseTestedChanged();
+                    strMessage = $"{Resources.TestCompleted}\n{GetTestedSummary()}";
+
                     break;
                 }
 
@@ -217,7 +302,7 @@
             }
             
             StartButtonEnabled = false;
-            ProgressText = "Select the Injector/Cylinder to be tested.\nPress Start to begin the test.";
+            ProgressText = GetSelectionText();
             TestAcceptingInput = true;
             StartButtonVisible = true;
         }
@@ -271,7 +356,8 @@
 
         /// <summary>
         /// One injector tile. Its command raises InjectorSelected with Index and is disabled while
-        /// input is off or once the injector has been tested.
+        /// input is off or once the injector has been tested. ResetResultsCommand clears the tested
+        /// mark and so makes the tile available again.
         /// </summary>
         public class InjectorBalanceModel : ObservableObject
         {
